Reading the program name, program number, alarms or operator messages of one path leaves the handle on that path afterwards. On a multi-path machine, any later call that carries no path number then acts on whichever path was last asked about, so its result depends on call order. These four reads should leave the handle on the path it had before, whether the read works or not. If the current path cannot be determined, or cannot be selected again, the call should return that error. Only an explicit path selection should last.

The four reads that select their `pathNo` on the handle, namely `ReadProgramName`, `ReadProgramNumber`, `ReadAlarmMessage` and `ReadOperatorMessage`, all share one shape. They call `cnc_setpath` with the requested path, and if that returns 0 they make the actual library read. Nothing afterwards selects the earlier path again. The comments even say so: the previous path is not restored, and for alarms the path "stays selected".

That makes a read have a lasting side effect on the library handle. The selected path is state held on the handle, and calls that carry no path number use it. I know that SG forwards calls such as `GetCncMode` and `CheckMemoryMode` with only the handle and an out value, so a caller of those has no means of saying which path it wants in the call itself. Whether each of them really varies by path is up to the controller, but the mode probably does on a multi-path machine.

A concrete case shows it. Suppose the handle is on path 1 and someone calls `ReadProgramName` with `pathNo` 2. Under the present lines the library sees `cnc_setpath` with 2 and then `cnc_exeprgname`, and the handle is left on path 2. The next call without a path number acts on path 2, although nobody asked for that. With the new lines the library sees `cnc_getpath`, which gives 1, then `cnc_setpath` with 2, `cnc_exeprgname`, and `cnc_setpath` with 1. The returned name is the same and the handle is back where it was.

The other order is just as telling. With the handle on path 2 and alarms requested for path 1 and then path 2, the present code happens to finish on path 2 and looks harmless. Ask for path 2 first and path 1 second, and it finishes on path 1. The state left behind depends purely on the order of the loop, which is the sort of thing that works on one machine and misreads on another.

I considered making every caller select its path before each call without a path number. That puts the burden on the code that did nothing wrong, and one forgotten place brings the problem back. Remembering the last path passed to `SetCurrentPath` in a table of our own is another option, but then the table has to agree with the library, including right after a connect when nobody has selected anything. The library already knows the answer, and `cnc_getpath` is already called here with two out values, the first of which is the path.

So I want one private helper, `ReadOnPath`, that takes the handle, the path and the read as a `Func<ushort, short>`. It asks for the current path, selects the requested one, runs the read and selects the earlier path again. Writing the sequence out four times would work too, but it has several exits and is easy to get slightly wrong in one copy. `Func` comes from `System`, which is already imported, so no using line changes.

The helper returns the raw library status and not a mapped one. `ReadProgramName` and `ReadProgramNumber` end in `MapErrorCode(ret)`, and the two message reads hand `ret` to `FillMessages`, just as today. Mapping inside the helper would risk mapping a code twice, so I keep that step exactly where it is.

Failure needs some care. If `cnc_getpath` fails, I return its status and never move the handle, because there would be nothing known to go back to. That is a new way for these reads to fail, and I accept it: going ahead would quietly bring back the very side effect I am removing. With a dead or unknown handle the call that follows would most likely fail anyway.

If `cnc_setpath` to the requested path fails, the read is skipped as it is now and that status comes back. If the read itself fails, the earlier path is still selected again, and the read's status wins over whatever the way back returns, since it is the first failure and the one the caller asked about. If the read succeeds but the way back fails, I return that status. The data may be fine, but the handle is now on the wrong path, and returning 0 would hide it.

When the handle is already on the requested path, the helper runs the read straight away with no selection at all. For a handle on path 1 and a read of path 1, today's sequence is `cnc_setpath` and the read, and the new one is `cnc_getpath` and the read, so the number of library calls does not grow. Only a read of another path costs two calls more, which I think is a fair price for a result that does not depend on history.

A lambda cannot capture an `out` or `ref` parameter, so the program reads go through a local that is copied out afterwards. The starting values matter. In `ReadProgramName` the local starts as an empty string, so a failed path selection still gives an empty name. In `ReadProgramNumber` it starts as the caller's `no`, so with `no` holding 7 and a failed selection the caller still has 7. Once the library read does run, its output is passed on as before, even when its status is an error.

For the message reads, the array starts as null and is filled only if the library read runs. `FillMessages` is given the status first, so a failure to return to the earlier path is reported there like any other failure. The arguments passed to it, including the two nulls for operator messages, do not change.

Some code could be relying on the side effect, reading a program name for path 2 and then expecting the next call without a path to be about path 2. It would now get the path that was selected before. I cannot rule that out from these methods, so the callers that loop over paths still have to be checked; the right form for them is an explicit `SetCurrentPath`, whose lasting effect is untouched. The helper also takes no lock, so two threads sharing one handle can still meet in the short time another path is selected, as they can now.

Tests should pin the order of library calls and the final path: start on path 1, read path 2 through each of the four methods, and expect path 1 afterwards. The same should hold when the read returns an error, with that error coming back. Further cases are a handle already on the requested path, which must cause no selection, a failing `cnc_getpath`, which must cause neither selection nor read, and a failing return to the earlier path, which must not report 0. The comments that describe the path as staying selected become false, so they change along with the code.

@@ -5,7 +5,9 @@
  * DisconnectNC frees it. The machine builder's data lives in the PMC D area. ReadD and WriteD turn
  * a start address, data type and count into one pmc_rdpmcrng or pmc_wrpmcrng byte range.
  * ReadPerPost and WritePerPost repeat that once per 4000-byte tool-post block. Status, mode,
- * counters and times come from cnc_statinfo and cnc_rdparam.
+ * counters and times come from cnc_statinfo and cnc_rdparam. The library keeps a current path per
+ * handle: only SetCurrentPath changes it for the calls that follow, while the reads that take a
+ * path and have to select it go through ReadOnPath, which selects the earlier path again.
  */
 using System;
 using System.Collections;
@@ -124,6 +126,37 @@
             return MapErrorCode(ret);
         }
 
+        /// <summary>
+        /// Runs one library read with pathNo selected and then selects the path that was current
+        /// before, so that reading one path does not move the calls that follow. Returns the
+        /// library's own status; the caller maps it.
+        /// </summary>
+        private static short ReadOnPath(UInt16 Hndl, Int16 pathNo, Func<ushort, short> read)
+        {
+            ushort lib = LibHandleOf(Hndl);
+            short before, paths;
+            // Without the current path there is nothing to go back to, so a failure here ends the
+            // call before the handle is moved.
+            short ret = FwLib.cnc_getpath(lib, out before, out paths);
+            if (ret != 0)
+                return ret;
+            // Already on the wanted path: nothing to select and nothing to undo.
+            if (before == pathNo)
+                return read(lib);
+            ret = FwLib.cnc_setpath(lib, pathNo);
+            if (ret != 0)
+                return ret;
+            ret = read(lib);
+            // The earlier path is selected again after a failed read too. The read's own error
+            // comes first; a failed way back is reported only when the read succeeded.
+            short back = FwLib.cnc_setpath(lib, before);
+            return ret != 0 ? ret : back;
+        }
+
+        /// <summary>
+        /// Selects the path for all following calls on this handle that take no path number. The
+        /// reads that take one leave this selection as it is.
+        /// </summary>
         public static short SetCurrentPath(UInt16 Hndl, Int16 pathNo)
         {
             return MapErrorCode(FwLib.cnc_setpath(LibHandleOf(Hndl), pathNo));
@@ -149,25 +182,32 @@
 
         public static short ReadProgramName(UInt16 Hndl, Int16 pathNo, out string name)
         {
-            int no;
-            // Set first so that a failed path selection still returns an empty name.
-            name = "";
-            // Makes pathNo the library's current path before reading the running program. The
-            // previous path is not restored, so later calls on this handle act on pathNo.
-            short ret = FwLib.cnc_setpath(LibHandleOf(Hndl), pathNo);
-            if (ret == 0)
-                ret = FwLib.cnc_exeprgname(LibHandleOf(Hndl), out name, out no);
+            // Starts empty so that a failed path selection still returns an empty name. A local is
+            // needed because a lambda cannot capture an out parameter.
+            string running = "";
+            // Reads the running program of pathNo; the handle is back on its earlier path
+            // afterwards. The program number is dropped.
+            short ret = ReadOnPath(Hndl, pathNo, lib =>
+            {
+                int no;
+                return FwLib.cnc_exeprgname(lib, out running, out no);
+            });
+            name = running;
             return MapErrorCode(ret);
         }
 
         public static short ReadProgramNumber(UInt16 Hndl, Int16 pathNo, ref int no)
         {
-            string name;
-            // Same path selection as ReadProgramName, but the number is kept and the name dropped.
-            // If cnc_setpath fails, cnc_exeprgname is not called and no keeps the caller's value.
-            short ret = FwLib.cnc_setpath(LibHandleOf(Hndl), pathNo);
-            if (ret == 0)
-                ret = FwLib.cnc_exeprgname(LibHandleOf(Hndl), out name, out no);
+            // Same path handling as ReadProgramName, but the number is kept and the name dropped.
+            // The local starts with the caller's value, so no is unchanged when the path cannot be
+            // selected and cnc_exeprgname is not called.
+            int running = no;
+            short ret = ReadOnPath(Hndl, pathNo, lib =>
+            {
+                string name;
+                return FwLib.cnc_exeprgname(lib, out name, out running);
+            });
+            no = running;
             return MapErrorCode(ret);
         }
 
@@ -608,11 +648,10 @@
         public static short ReadAlarmMessage(UInt16 Hndl, Int16 pathNo, ref UInt16 num, Int32[] no, String[] prefix, String[] msg, String[] addMsg1, String[] addMsg2)
         {
             string[][] a = null;
-            // The path is selected first and stays selected. If that fails, the alarm read is
-            // skipped and FillMessages reports the failure with num set to 0.
-            short ret = FwLib.cnc_setpath(LibHandleOf(Hndl), pathNo);
-            if (ret == 0)
-                ret = FwLib.cnc_rdalmmsg(LibHandleOf(Hndl), out a);
+            // The path is selected only for this read. If it cannot be selected, the alarm read is
+            // skipped; that failure, like a failed return to the earlier path, is reported by
+            // FillMessages with num set to 0.
+            short ret = ReadOnPath(Hndl, pathNo, lib => FwLib.cnc_rdalmmsg(lib, out a));
             return FillMessages(ret, a, ref num, no, prefix, msg, addMsg1, addMsg2);
         }
 
@@ -620,9 +659,8 @@
         public static short ReadOperatorMessage(UInt16 Hndl, Int16 pathNo, ref UInt16 num, Int32[] no, String[] prefix, String[] msg)
         {
             string[][] a = null;
-            short ret = FwLib.cnc_setpath(LibHandleOf(Hndl), pathNo);
-            if (ret == 0)
-                ret = FwLib.cnc_rdopmsg(LibHandleOf(Hndl), out a);
+            // Same path handling and failure reporting as ReadAlarmMessage.
+            short ret = ReadOnPath(Hndl, pathNo, lib => FwLib.cnc_rdopmsg(lib, out a));
             // Passing null for the two extra arrays makes FillMessages read only the first three
             // fields of each message.
             return FillMessages(ret, a, ref num, no, prefix, msg, null, null);
